The LSTM layer can only read a sequence from its first step to its last, so the output at any step knows nothing about what follows it. For tagging or for pairing two layers, users also need one that reads from the end towards the start, and today they must reverse their data themselves. Let callers choose that direction when they create the layer. Full-sequence output should stay lined up with the input steps, and the single-step output must be the one that has seen the whole sequence. Existing callers must get exactly what they get now.

The layer ties its cell into a loop by feeding `var.Item1`, the output, and `var.Item2`, the cell state, back through `CNTKLib.PastValue`. That call yields the value from the previous step, so information only ever flows from early steps to late ones. The constructor takes `usePeephole`, `isLastLstm`, initializers and a name, but nothing that touches the direction. The limit therefore comes from two hard-wired calls and not from the cell itself, which receives its previous states as plain placeholders and has no need to know which neighbour they come from.

A concrete case makes the gap clear. Take a sequence of three steps with inputs 1, 2 and 3. Under the present lines the output at the first step depends on 1 alone, the second on 1 and 2, and the third on 1, 2 and 3. If the meaning of the first step depends on the 3 that comes later, no setting of this layer lets its output reflect that. The only way round is to feed 3, 2, 1 and then remember that every output is in the wrong order.

CNTK already has the mirror operation, `FutureValue`, which yields the value from the next step. Feeding the states back through it makes the loop start at the last step and finish at the first. With the same three inputs, the third output then depends on 3 alone, the second on 3 and 2, and the first on 3, 2 and 1. So I add a `goBackwards` constructor argument, keep it in a `GoBackwards` property, and let `Call` pick between the two operations when it builds the loop.

Both states have to switch together. If the output came from the next step while the cell state still came from the previous one, one loop would need to run in both directions at once, and I expect the engine to reject such a graph. Even if it did not, the result would mean nothing. That is why I assign both feedback functions inside the same branch and do not choose the operation separately for each of them, and the comment there states the reason.

The less obvious half of the work is `IsLastLstmLayer`. At present it selects `CNTKLib.SequenceLast`, which is right because the last step is where a forward loop ends. With a backward loop the last step is where reading begins, so in the example `SequenceLast` would return an output that has seen only the 3. That would run without any error and quietly train a poor model. The backward case needs `SequenceFirst`, which returns the output that has seen 3, 2 and 1. The shape does not depend on the direction: a 5-step sequence still gives one vector of `OutputDimension` elements.

When the full sequence is returned, I leave the steps in the order of the input and do not reverse them. `FutureValue` gives this for free, since only the flow of state turns round and the time axis stays put. It is also the useful behaviour, because step 2 of a backward layer then describes the same input as step 2 of a forward one, and the two can be joined directly. Some people may expect reversed output from an option like this, so the summary on the property says plainly which order they get.

Reversing the input inside `Call` is the other route I consider. It would keep `PastValue` and `SequenceLast` as they are, but it would need extra operations to flip the sequence, and a second flip to line full-sequence output up with the input again. A separate backward class would repeat the whole graph construction for the sake of three calls. One boolean read at those points is smaller, and it keeps the two directions next to each other where they can be compared.

For compatibility the new argument goes at the end of the parameter list, after `name`, and defaults to false. Callers that pass arguments by position keep their meaning when they are compiled again, and the false branch makes the same `PastValue` and `SequenceLast` calls as today. The property has no setter, which fits the fact that the built graph is kept in `_result`: a direction changed after the first `Call` would have no effect. The header comment describes the loop purely in terms of `PastValue`, so it has to cover both directions too.

A sequence of length one is a handy boundary. It has no neighbour on either side, so both operations fall back to their initial value, and its first step is also its last. With equal weights the two directions must then give the same output. The placeholder replacement needs no attention, because it receives the two feedback functions under the same names whichever operation produced them. The weights belong to the cell, so the direction should not affect how many parameters there are.

Tests should pin the direction down by dependence and not by exact numbers. With `goBackwards` on and full-sequence output, changing only the final input of a three-step sequence must change the output at the first step, while changing only the first input must leave the outputs at the second and third steps alone. With `isLastLstm` on, the single vector must equal the first step of the full output for the same weights, and it must react to a change in any of the three inputs. A layer built without the option should show the opposite dependence, with the first output ignoring later inputs.

@@ -1,9 +1,10 @@
 /*
  * Builds a single-direction LSTM layer: one LSTMCell whose previous-output and previous-cell-state
- * placeholders are tied to its own outputs one step back through PastValue. The built graph is
- * cached in _result, so a later Call returns the first graph whatever input it gets, and
- * GetNumberParameters counts from it once built. With IsLastLstmLayer set, only the final step of
- * each sequence is returned.
+ * placeholders are tied to its own outputs at the step read just before. Sequences are read from
+ * first to last through PastValue, or from last to first through FutureValue when GoBackwards is
+ * set. The built graph is cached in _result, so a later Call returns the first graph whatever input
+ * it gets, and GetNumberParameters counts from it once built. With IsLastLstmLayer set, only the
+ * step read last is returned for each sequence: its final step, or its first with GoBackwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
 
         public bool IsLastLstmLayer { get; }
 
+        /// <summary>
+        /// Reads each sequence from its last step to its first instead of first to last. Outputs
+        /// keep the time order of the input, so step i of a full output belongs to input step i.
+        /// With IsLastLstmLayer set, the output at the first step of each sequence is returned,
+        /// which is the one that has seen all of it.
+        /// </summary>
+        public bool GoBackwards { get; }
+
         public Layer SelfStabilizerLayer { get; }
 
         private Function _result;
         public LSTM(int outputDimension, bool usePeephole = true, bool isLastLstm = true, Layer selfStabilizerLayer = null, Activation activation = null, Activation recurrentActivation = null, Initializer kernelInitializer = null,
-            Initializer recurrentInitializer = null, Initializer biasInitializer = null, string name = "LSTM")
+            Initializer recurrentInitializer = null, Initializer biasInitializer = null, string name = "LSTM", bool goBackwards = false)
             : base(name, outputDimension, 
                   activation??new Tanh() , 
                   recurrentActivation ?? new Sigmoid(),
@@ -33,6 +42,7 @@
         {
             UsePeephole = usePeephole;
             IsLastLstmLayer = isLastLstm;
+            GoBackwards = goBackwards;
             SelfStabilizerLayer = selfStabilizerLayer;
         }
 
@@ -59,10 +69,24 @@
                 // on the two placeholders.
                 var var=LSTMCell.Call(inputVariable, OutputDimension,prevOutput,prevCellState,UsePeephole,SelfStabilizerLayer,Activation,RecurrentActivation,
                     KernelInitializer,BiasInitializer,device);
-                // PastValue yields each value from the previous step of the sequence, which makes
-                // the cell recurrent.
-                var pastValueFn = CNTKLib.PastValue(var.Item1);
-                var pastCellFn = CNTKLib.PastValue(var.Item2);
+                // Feeding back the values of the step read just before makes the cell recurrent.
+                // Both states must come from the same neighbour, since one loop can only run in
+                // one direction.
+                Function pastValueFn;
+                Function pastCellFn;
+                if (GoBackwards)
+                {
+                    // FutureValue yields each value from the next step of the sequence, so the
+                    // loop starts at the last step and ends at the first.
+                    pastValueFn = CNTKLib.FutureValue(var.Item1);
+                    pastCellFn = CNTKLib.FutureValue(var.Item2);
+                }
+                else
+                {
+                    // PastValue yields each value from the previous step of the sequence.
+                    pastValueFn = CNTKLib.PastValue(var.Item1);
+                    pastCellFn = CNTKLib.PastValue(var.Item2);
+                }
 
                 // Must happen before the graph is evaluated, since placeholders carry no value;
                 // replacing on Item1 also rewires Item2, which lies inside Item1's graph.
@@ -70,9 +94,16 @@
                     {{prevOutput, pastValueFn}, {prevCellState, pastCellFn}});
 
            
-            // SequenceLast reduces each sequence to its final step, e.g. a 5-step sequence yields
-            // one vector of OutputDimension elements.
-            Function currentFn = IsLastLstmLayer?CNTKLib.SequenceLast(var.Item1):var.Item1;
+            Function currentFn = var.Item1;
+            if (IsLastLstmLayer)
+            {
+                // Either call reduces each sequence to one step, e.g. a 5-step sequence yields one
+                // vector of OutputDimension elements. The step kept is the one the loop reaches
+                // last, the only one whose output has seen the whole sequence.
+                currentFn = GoBackwards
+                    ? CNTKLib.SequenceFirst(var.Item1)
+                    : CNTKLib.SequenceLast(var.Item1);
+            }
            _result=Function.Alias(currentFn, Name);
            return _result;
         }
